The Parcel track-orders response hands back job statuses and coordinates as raw text, and the time of a task's latest step is scattered over its history fields. Every consumer has to work these out alone, including the provider's single code for cancelled and end-of-fragment jobs, which does not line up with our own statuses. Let the model itself offer the pickup and delivery status, both locations' coordinates and the latest step time as ready-to-use values. Text that makes no sense should read as no value, not as an error. The existing fields and the JSON shape must stay as they are.

The response model is a faithful copy of the JSON and stops there. pickupStatus and deliveryStatus are strings, lat and lng are strings in both location classes, and the history is a set of timestamps of which the later ones may be null. Deserializing works, but nothing in these classes says what the text means, and the comment on pickupLocation passes the work on by telling the reader that coordinates must be parsed before any numeric use.

The status text is the more awkward half. The file already has ParcelJobStatusEnum for the provider's codes, yet neither status field is connected to it. Its summary warns that the numbers agree with DeliveringStatusEnum only up to 6, because 7 here is one combined member while the other enum splits it into Canceled at 7 and EndFragment at 8. That warning is useful only to someone who happens to read it. The code that builds our general tracking response parses both strings straight into DeliveringStatusEnum, so the provider's own meaning of 7 is never expressed anywhere along that path.

I want the model to answer these questions itself, next to the raw field each answer comes from. PickupJobStatus sits beside pickupStatus, DeliveryJobStatus beside deliveryStatus, Latitude and Longitude beside lat and lng in both location classes, and LastStepTime at the end of the history. The raw properties keep their names, types and setters, so whatever reads them today reads the same thing afterwards.

The obvious alternative is to change the types of the existing properties, making pickupStatus an enum and lat a double. I reject that for two reasons. Callers pass the status strings to an enum parse, so a new type would break them. It would also move interpretation into deserialization, where one unknown status or one empty coordinate could make the whole response fail to load. Computed values next to untouched strings let a strange task be strange on its own.

The new members must not become part of the JSON contract. Json.NET treats public properties as serializable by default, so without care a response written back out would gain extra keys. Each computed property therefore carries JsonIgnore, which comes from the Newtonsoft.Json import the file already has. They are getter-only as well, so nobody can set a status that disagrees with its text. The capitalised names set them apart from the lowercase keys, and the header comment now explains that difference.

Both status properties and all four coordinate properties go through one small internal class, ParcelTrackingParser. Writing the parsing inside each getter would repeat the same rules six times, and the two location classes would drift sooner or later. I considered giving Pickuplocation and Deliverylocation a common base class instead, but that alters the type hierarchy of public classes for the sake of two strings, and it does nothing for the statuses.

For statuses, ParseJobStatus trims the text and first checks for the names Canceled and EndFragment, because those are the two meanings the provider enum folds together and neither is a member name of ParcelJobStatusEnum. Both give CanceledEndFragment. Everything else goes to System.Enum.TryParse with case ignored, which accepts member names and numbers alike. I do not know for certain which form the provider sends in every case, so accepting both is the safer reading. The System qualifier matters: the file imports Models.Enum and lives under the Models namespace, so a bare Enum would resolve to that namespace and not to the type.

TryParse alone is not enough, since it happily turns any integer into an enum value. Take a pickupStatus of "9". Today the model offers just the string "9", and a plain enum parse of it yields a value with no name. With the IsDefined check, PickupJobStatus is null. A deliveryStatus of "7" gives CanceledEndFragment, "Canceled" gives the same member, and "successful" gives Successful, which is 5. A word such as "Paused" gives null, where a plain Parse would throw.

One oddity remains. TryParse also understands comma-separated names and combines their numbers, so a text listing several statuses could land on a defined member by accident. A single status field has no reason to hold such a list, and the existing parse on the caller's side has the same trait, so I leave it alone and do not add a rule for input that probably never occurs.

For coordinates, culture is the trap. Take a lat of "29.3759". The model now returns that string, and a consumer calling double.Parse on a machine with German settings gets 293759, because the dot counts as a group separator there. ParseCoordinate always uses the invariant culture with NumberStyles.Float, so Latitude is 29.3759 everywhere. That style also excludes group separators, so "29,3759" gives null instead of a huge number.

The parser also takes a limit, 90 for latitude and 180 for longitude, and returns null outside it. A lat of "129.5" is therefore no value, while a lng of "129.5" is fine. Both ends are included, so "90" and "-90" are valid latitudes. The comparison with Math.Abs rejects NaN too, since every such comparison with NaN is false. Null or empty text fails TryParse and also becomes null. I do not treat zero as missing: zero is a legal coordinate, and guessing that it means unset belongs to whoever knows the provider's habits.

LastStepTime walks back from completed through arrived and assigned to created. Because created is not nullable, the result is a plain DateTime and needs no null check. With assigned at 10:00 and arrived at 10:25 and no completion, it gives 10:25; once completed holds 10:40, it gives 10:40. This differs on purpose from the acknowledge time computed elsewhere, which prefers arrived over completed. That is another question, and its answer stays as it is. I return the timestamp exactly as deserialized, with no conversion to local time, so the consumer still decides about zones.

Two comments need attention so that they stay honest. The one on pickupLocation should point at the parsed values and no longer order the reader to parse. The enum summary should say that text naming just one of the two folded statuses is read as the combined member, since that rule cannot be guessed from the member list. The warning about converting by number remains true, and I deliberately add no conversion to DeliveringStatusEnum: 7 cannot be split back into two meanings without more information.

Tests should pin the mapping and the contract. For statuses that means a name, a number, both folded names, an undefined number, an unknown word and null. For coordinates it means a run under a culture with a decimal comma, the exact limits, a value just beyond them and empty text. The history needs one case for each furthest step reached. A final test should serialize a populated response and confirm that none of the computed names appears among the keys, because that is the promise most easily broken later by a forgotten attribute.

@@ -3,8 +3,11 @@
  * names match the JSON keys directly. The nested classes describe one task's data, its deliveries,
  * driver, form user, history and locations. The using static import lets the file refer to those
  * nested types without qualifying them. ParcelJobStatusEnum holds the provider's job status codes.
+ * The capitalised, get-only properties are not JSON keys. They give the raw fields beside them as
+ * typed values and are ignored by Json.NET.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using static Models.DeliveryProviders.Parcel.ParcelTrackOrdersResponse;
 using Models.Enum;
@@ -45,11 +48,20 @@
             public string pickupAddress { get; set; }
             public string pickupCustomFields { get; set; }
             /// <summary>
-            /// Coordinates arrive as strings and must be parsed before any numeric use.
+            /// Coordinates arrive as strings. For numeric use, read Latitude and Longitude on the
+            /// location, which are null when the text is not a valid coordinate.
             /// </summary>
             public Pickuplocation pickupLocation { get; set; }
             public string pickupPhone { get; set; }
             public string pickupStatus { get; set; }
+            /// <summary>
+            /// The pickupStatus text as a provider job status, or null when it is missing or unknown.
+            /// </summary>
+            [JsonIgnore]
+            public ParcelJobStatusEnum? PickupJobStatus
+            {
+                get { return ParcelTrackingParser.ParseJobStatus(pickupStatus); }
+            }
             public int pickupTaskID { get; set; }
             public DateTime time { get; set; }
             public string trackingLink { get; set; }
@@ -84,12 +96,36 @@
             public DateTime? assigned { get; set; }
             public DateTime? arrived { get; set; }
             public DateTime? completed { get; set; }
+            /// <summary>
+            /// Time of the furthest step reached, looking back from completed to created.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime LastStepTime
+            {
+                get { return completed ?? arrived ?? assigned ?? created; }
+            }
         }
 
         public class Pickuplocation
         {
             public string lat { get; set; }
             public string lng { get; set; }
+            /// <summary>
+            /// The lat text in degrees, or null when it is not a number from -90 to 90.
+            /// </summary>
+            [JsonIgnore]
+            public double? Latitude
+            {
+                get { return ParcelTrackingParser.ParseCoordinate(lat, 90); }
+            }
+            /// <summary>
+            /// The lng text in degrees, or null when it is not a number from -180 to 180.
+            /// </summary>
+            [JsonIgnore]
+            public double? Longitude
+            {
+                get { return ParcelTrackingParser.ParseCoordinate(lng, 180); }
+            }
         }
 
         public class Delivery
@@ -97,6 +133,14 @@
             public int deliveryTaskID { get; set; }
             public string notes { get; set; }
             public string deliveryStatus { get; set; }
+            /// <summary>
+            /// The deliveryStatus text as a provider job status, or null when it is missing or unknown.
+            /// </summary>
+            [JsonIgnore]
+            public ParcelJobStatusEnum? DeliveryJobStatus
+            {
+                get { return ParcelTrackingParser.ParseJobStatus(deliveryStatus); }
+            }
             public string deliveryAddress { get; set; }
             public Deliverylocation deliveryLocation { get; set; }
             public bool accurate { get; set; }
@@ -122,6 +166,22 @@
         {
             public string lat { get; set; }
             public string lng { get; set; }
+            /// <summary>
+            /// The lat text in degrees, or null when it is not a number from -90 to 90.
+            /// </summary>
+            [JsonIgnore]
+            public double? Latitude
+            {
+                get { return ParcelTrackingParser.ParseCoordinate(lat, 90); }
+            }
+            /// <summary>
+            /// The lng text in degrees, or null when it is not a number from -180 to 180.
+            /// </summary>
+            [JsonIgnore]
+            public double? Longitude
+            {
+                get { return ParcelTrackingParser.ParseCoordinate(lng, 180); }
+            }
         }
         #endregion
     }
@@ -129,7 +189,8 @@
     /// <summary>
     /// The names and numbers 0 to 6 match DeliveringStatusEnum, but 7 here is one combined member.
     /// In DeliveringStatusEnum, Canceled is 7 and EndFragment is 8, so converting between the two
-    /// by number only agrees up to 6.
+    /// by number only agrees up to 6. Status text that says just Canceled or EndFragment is read as
+    /// the combined member.
     /// </summary>
     public enum ParcelJobStatusEnum
     {
@@ -142,4 +203,35 @@
         Failed = 6,
         CanceledEndFragment = 7,
     }
+
+    /// <summary>
+    /// Reads the text fields of a track-orders response. Text that makes no sense gives null.
+    /// </summary>
+    internal static class ParcelTrackingParser
+    {
+        public static ParcelJobStatusEnum? ParseJobStatus(string text)
+        {
+            string name = text?.Trim();
+            // The provider has one code for both of these, so neither is a member name.
+            if (string.Equals(name, "Canceled", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "EndFragment", StringComparison.OrdinalIgnoreCase))
+                return ParcelJobStatusEnum.CanceledEndFragment;
+
+            // TryParse accepts any integer, so undefined codes have to be ruled out separately.
+            ParcelJobStatusEnum status;
+            if (System.Enum.TryParse(name, true, out status)
+                && System.Enum.IsDefined(typeof(ParcelJobStatusEnum), status))
+                return status;
+            return null;
+        }
+
+        public static double? ParseCoordinate(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit)
+                return degrees;
+            return null;
+        }
+    }
 }
